The shop cell styling code writes every class toggle twice, once in each branch, and the call that hides the scarcity badge is repeated in three separate branches. It is easy to change one branch and forget its opposite, which would leave a stale class on an element that gets styled again for another link. Please simplify the price and scarcity badge setup so that each class is governed by one condition stated once, and the cases without a badge are easy to read. Cells must look exactly as they do today, with the same texts, and both public method signatures must stay as they are.

Both methods style existing elements by toggling USS classes, and they have to work whatever classes an element already carries. The present code achieves that by mirroring: each branch adds one class and removes its counterpart. In SetupPrice, "shop-missing-currency", "shop-currency-action" and "roster-hidden" each appear in both arms of the needsAltPrice check, with add and remove swapped. The two text checks do the same with "shop-image-only" and "shop-buy-tokens-image".

That is correct today, but it is correct only because every pair agrees. If someone adds a class to one arm and forgets the other, the mistake shows up only when an element moves from one state to the other. The scarcity method has the same pattern with UssUrgent, UssIconClock and UssIconExclamation, and it also hides the badge in three places: the preview guard, the innermost else, and the else for first adoptees.

UI Toolkit already has the operation these pairs spell out. VisualElement.EnableInClassList takes a class name and a bool, adds the class when the bool is true and removes it otherwise. Each pair therefore becomes one call whose second argument is the condition itself. The price element is a UICurrency, which is probably a VisualElement because it already offers AddToClassList and RemoveFromClassList. A private toggle helper of my own would only duplicate a library method, so I do not want one.

I also considered a shared helper for the "text or image only" logic, since price and altPrice follow the same shape. They have different types, UICurrency and UILabel, and I would have to assume a common base with a text property, or pass a setter delegate. Neither is worth it for two short uses. Keeping them separate, with a named bool for whether text exists, is clearer.

There is one detail to preserve in SetupPrice. When link.Text is empty, the present code sets the image-only class and leaves price.text untouched, and altPrice.text is treated the same way. I keep both assignments conditional instead of writing an empty string. Likewise, "shop-buy-tokens-image" is touched only when the alt price is shown, so a hidden altPrice keeps whatever text and image class it had. That toggle stays inside the needsAltPrice check.

Take Price 100, AltPrice 150 and an empty AltText. Today the first arm runs: altPrice loses "roster-hidden", price gains "shop-missing-currency" and loses "shop-currency-action", and altPrice gains "shop-buy-tokens-image" with its text left alone. With the new lines needsAltPrice is true, so the three calls outside the check receive false, true and false for those same classes, and the inner call receives true because hasAltPriceText is false. With both prices at 100, the comparison is strict, so altPrice is hidden and price gets "shop-currency-action" in both versions.

For the badge, the first adoptee check wraps everything else although its only other outcome is hiding, which is exactly what the preview guard does. I join the two conditions in that guard, which removes a nesting level. PreviewTimeEnded is still tested first. The one difference is that a first adoptee now returns before link.Scarcity and the time values are read. Those are probably plain property reads, so nothing should notice, but it is worth checking that none of them has a side effect.

After the guard, three outcomes remain, and I express them with two bools. The first, urgent, is claimed || link.IsScarce && isLastTwelveHours, with the same operator precedence as the present condition. The second, visible, is urgent || !scarcity.IsScarce. The code reads scarcity both from link.IsScarce and from scarcity.IsScarce, and I cannot assume that the two always agree, so I leave each where it is. If link.IsScarce were true and scarcity.IsScarce false within the last twelve hours, the urgent state wins today, and it still wins because urgent alone decides the styling.

A claimed link with a remaining value of -5000 shows this well. Today it enters the urgent branch, gains UssUrgent and UssIconClock, loses UssIconExclamation, and its label gets TimeRemainingText(0) because of the clamp. In the new lines urgent and visible are both true, the toggles give the same classes, and Math.Max(0L, remaining) still passes 0. A link where both flags say scarce, with a count of 3 and 50000000 ms remaining, exceeds the 43200000 limit, so urgent and visible are both false. The badge is hidden and the method returns without touching the icon or label, as the innermost else does now.

"roster-hidden" is still needed in three places afterwards: for altPrice, in the guard, and for the badge's visibility. I give it a constant beside the existing Uss constants. The price classes each end up with a single use, so they stay as literals. The summary on SetupPrice says that each branch adds one class and removes its opposite, which will no longer describe the code, so it needs rewording. The comment listing the cases without a badge splits in two, so that each part stands next to the condition it explains.

Tests should style the same elements twice with links in different states, since stale classes are the risk here. For prices, that means going from a higher alt price to an equal one and back, with and without text, and checking that empty text leaves the previous text in place. For the badge, it means moving between urgent, adopt now and hidden, including a first adoptee, a remaining time of exactly 43200000 for a scarce link, which counts as urgent, and a negative remaining time.

@@ -13,12 +13,13 @@
 namespace Highrise.UI {
     public static class ShopCellRenderer {
         
+        const string UssHidden = "roster-hidden";
         const string UssUrgent = "urgent";
         const string UssIconClock = "icon-clock";
         const string UssIconExclamation = "icon-exclamation";
         
         /// <summary>
-        /// Each branch adds one class and removes its opposite, so the result depends only on the
+        /// Each class is switched on or off by one condition, so the result depends only on the
         /// link and not on classes the elements already had. Example: Price 100 and AltPrice 150
         /// shows altPrice and marks price as missing currency, while equal prices hide altPrice.
         /// </summary>
@@ -27,35 +28,30 @@
             var priceText = link.Text;
             var altPriceText = link.AltText;
 
-            if (string.IsNullOrEmpty(priceText)) {
-                price.AddToClassList("shop-image-only");
-            } else {
-                price.RemoveFromClassList("shop-image-only");
+            var hasPriceText = !string.IsNullOrEmpty(priceText);
+            price.EnableInClassList("shop-image-only", !hasPriceText);
+            if (hasPriceText) {
                 price.text = priceText;
             }
 
             var needsAltPrice = link.AltPrice > link.Price;
+            altPrice.EnableInClassList(UssHidden, !needsAltPrice);
+            price.EnableInClassList("shop-missing-currency", needsAltPrice);
+            price.EnableInClassList("shop-currency-action", !needsAltPrice);
+
             if (needsAltPrice) {
-                altPrice.RemoveFromClassList("roster-hidden");
-                price.AddToClassList("shop-missing-currency");
-                price.RemoveFromClassList("shop-currency-action");
-
-                if (string.IsNullOrEmpty(altPriceText)) {
-                    altPrice.AddToClassList("shop-buy-tokens-image");
-                } else {
-                    altPrice.RemoveFromClassList("shop-buy-tokens-image");
+                var hasAltPriceText = !string.IsNullOrEmpty(altPriceText);
+                altPrice.EnableInClassList("shop-buy-tokens-image", !hasAltPriceText);
+                if (hasAltPriceText) {
                     altPrice.text = altPriceText;
                 }
-            } else {
-                altPrice.AddToClassList("roster-hidden");
-                price.RemoveFromClassList("shop-missing-currency");
-                price.AddToClassList("shop-currency-action");
             }
         }
         
         public static void SetupUpScarcityBadge(ShopPageLink link, UIImage scarcityIcon, UILabel scarcityLabel, VisualElement scarcityBadge) {
-            if (!link.PreviewTimeEnded) {
-                scarcityBadge.AddToClassList("roster-hidden");
+            // No badge is shown for first adoptees or for links whose preview has not ended.
+            if (!link.PreviewTimeEnded || link.IsFirstAdoptee) {
+                scarcityBadge.AddToClassList(UssHidden);
                 return;
             }
 
@@ -66,33 +62,22 @@
             var isLastTwelveHours = remaining <= 43200000L;
             var scarcity = link.Scarcity;
             var claimed = scarcity.IsScarce && scarcity.Count == 0;
-            // No badge is shown for first adoptees, for links whose preview has not ended, or for
-            // scarce links that are neither claimed nor in their last twelve hours.
-            if (!link.IsFirstAdoptee) {
-                if (claimed || link.IsScarce && isLastTwelveHours) {
-                    scarcityBadge.RemoveFromClassList("roster-hidden");
-                    scarcityBadge.AddToClassList(UssUrgent);
-                    scarcityIcon.RemoveFromClassList(UssIconExclamation);
-                    scarcityIcon.AddToClassList(UssIconClock);
-                    // An end time already passed gives a negative remaining value, such as -5000,
-                    // which is clamped to 0 before formatting.
-                    var time = Math.Max(0L, remaining);
-                    var txt = link.TimeRemainingText(time);
-                    scarcityLabel.text = txt;
-                }
-                else if (!scarcity.IsScarce) {
-                    scarcityBadge.RemoveFromClassList("roster-hidden");
-                    scarcityBadge.RemoveFromClassList(UssUrgent);
-                    scarcityIcon.RemoveFromClassList(UssIconClock);
-                    scarcityIcon.AddToClassList(UssIconExclamation);
-                    scarcityLabel.text = Locale.Current.Shop.AdoptNow;
-                }
-                else {
-                    scarcityBadge.AddToClassList("roster-hidden");
-                }
-            } else {
-                scarcityBadge.AddToClassList("roster-hidden");
+            var urgent = claimed || link.IsScarce && isLastTwelveHours;
+            // Scarce links that are neither claimed nor in their last twelve hours show no badge.
+            var visible = urgent || !scarcity.IsScarce;
+            scarcityBadge.EnableInClassList(UssHidden, !visible);
+            if (!visible) {
+                return;
             }
+
+            scarcityBadge.EnableInClassList(UssUrgent, urgent);
+            scarcityIcon.EnableInClassList(UssIconClock, urgent);
+            scarcityIcon.EnableInClassList(UssIconExclamation, !urgent);
+            // An end time already passed gives a negative remaining value, such as -5000,
+            // which is clamped to 0 before formatting.
+            scarcityLabel.text = urgent
+                ? link.TimeRemainingText(Math.Max(0L, remaining))
+                : Locale.Current.Shop.AdoptNow;
         }
     }
 }
